The first-run tutorial panel can only move forward. Each call advances one page, and after page six the panel closes for good. A player who taps past a page too quickly cannot see it again until the tutorial is replayed from the start, and that only happens if something sets the in-progress flag again. We want a way to step back one page while the tutorial is open, so a button can offer it. Going forward, closing after page six, the saved flag and all page texts, images and labels must stay exactly as they are.

Today the panel is driven by one public method, Set_HowToPlay. Its step counter holds 0 before the first page, 1 to 6 while a page shows, and 7 once the tutorial is finished. Each branch of the if/else chain does two jobs at once. It writes the texts for the next page, and it assigns the next step value. The branch for step 0 or 7 writes page one's texts and sets step to 1. The branch for step 1 writes page two's texts and sets step to 2, and so on. The branch for step 6 clears the texts and sets step to 7. After the chain, a single block either shows sprite HowToPlay[step - 1] with the label "step / 6", or closes the panel.

Because the chain mixes "show page n" with "advance to n", no page can be shown without also moving forward. That is why there is no way back. Whatever sits at step 3 writes page four and moves to 4. Adding a backward step would mean either duplicating every page's text in a second chain or untangling the two jobs.

I want to untangle them with as little churn as the file allows. The plan is to work out the new step value first and then let the chain only display whatever page the step now names. If the branches are keyed by the page they show, the same chain serves both directions. The branch that used to test step == 1 and write page two now tests step == 2. The "step = n;" lines inside the branches go away. The final branch, which used to test step == 6 and clear the texts, now tests step == 7. All the text literals stay character for character where they are, so no page changes wording.

The step arithmetic moves into a new private method that takes a direction, 1 for forward and -1 for back. Set_HowToPlay keeps its name and signature and simply calls it with 1. This matters because Start calls it, TouchManager calls it through its _HowToPlayManager field, and the player code in the host calls it through the scene. All of those must keep getting the same forward behaviour. A new public method calls the private one with -1, so a UI button can be wired to it. Putting the shared body in one place with a direction argument, rather than copying the chain, keeps each page's text in one spot.

I considered a different shape: moving the texts into two string arrays and looking them up by step - 1. That would also work and would make the page count come from data. But it moves every literal and re-indents the whole method for no gain in behaviour. The counter, the "n / 6" label and the sprite indexing already assume six pages. Keeping the chain and only re-keying its conditions is the smaller, safer change and leaves the file's style intact.

The forward rules have to reproduce today's behaviour exactly. If step is 0 or 7, the panel is activated and step becomes 1, as the old first branch did. Otherwise step goes up by one. From step 6 it becomes 7, and the re-keyed last branch clears opening, supplement and steptext. Then the existing closing block runs, because 7 is not below 7. It sets the empty sprite, saves slot 0 as 1, hides the panel and clears HowToPlay_ing. So the call after page six still closes the panel in the same call, with no blank page. The old comment explaining that now describes the step++ path and the step == 7 branch, so I rewrite it there.

Going back needs its own rules. It should only act while a page from two to six is showing. At step 1 there is nothing earlier. At step 0 nothing has been shown. At step 7 the tutorial is over, and moving to 6 would show page six on a panel the closing block has already hidden. In those cases the method returns without touching anything. Otherwise step goes down by one and the same chain and display block render that page: texts, sprite HowToPlay[step - 1], label. The panel is already active whenever step is 1 to 6, so the back path does not need to activate it.

The outer check on _TouchManager.HowToPlay_ing stays around the whole body, so both directions are ignored once the tutorial has closed. A back press after finishing therefore does nothing. Suppose something sets the flag true again while step is 7. A forward call still restarts at page one, as the existing comment promises. A back call returns early, because step >= 7 is excluded.

Here is an example with the current lines. Page three is showing, so step is 3. Calling Set_HowToPlay runs the step == 3 branch, writes page four's texts ("and all numbers smaller than the number of square" appended to the supplement), sets step to 4, shows HowToPlay[3] and the label "4 / 6". There is no way to see page three again.

With the new lines, the same forward call from step 3 gives step 4. The chain then hits the step == 4 branch with those same page-four texts, and the display block again shows HowToPlay[3] and "4 / 6". The result is identical. A back call at step 4 gives step 3, page three's texts ("This item clears all numbers equal to the number of square connected"), HowToPlay[2] and "3 / 6".

A second example is the first-run path. Start finds tempValue[0] == 0, sets HowToPlay_ing and calls Set_HowToPlay with step 0. Before and after the change this activates the panel, sets step to 1, writes page one's texts, shows HowToPlay[0] and "1 / 6". A back call right then returns at the step <= 1 check and leaves page one untouched.

Nothing else in the file has to change. The step summary comment still holds, since the counter keeps the same range and meaning. The comment on sprite indexing still holds, since indexing by step - 1 is untouched. The header comment gains a sentence describing the backward move. The stored format is unchanged: slot 0 still gets 1, at the same moment. Callers see one new public method and no change to the existing ones.

A test should pin down several things. A full forward run from step 0 must produce pages one to six with labels "1 / 6" to "6 / 6" and sprites 0 to 5. The seventh call must leave all three texts empty, set the Empty sprite, save slot 0 as 1, deactivate the panel and clear HowToPlay_ing. Going back from page four must land on page three with its exact texts, and going forward again must return to page four. Back on page one, before Start, and after finishing must change nothing: not step, not the texts, not the sprite, not the flag. Replaying by setting the flag true again at step 7 must still start at page one.

@@ -3,7 +3,8 @@
  * the panel behind an empty sprite. Each later call to Set_HowToPlay moves a step counter forward
  * and sets the two texts, the page image and the "n / 6" label. The call after page six clears the
  * texts, saves the flag, hides the panel and clears the TouchManager's in-progress flag, so
- * further calls do nothing until that flag is set true again.
+ * further calls do nothing until that flag is set true again. Back_HowToPlay moves the counter
+ * back one page while pages two to six are showing and does nothing otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,39 +52,69 @@
 
     }
     public void Set_HowToPlay()                             // 하우투플레이 화면 다 넘어갈때 까지 실행하는 함수
+    {
+        Turn_HowToPlay(1);
+    }
+
+    public void Back_HowToPlay()                            // 하우투플레이 이전 화면으로 돌아가는 함수
+    {
+        // Does nothing unless a page from two to six is showing.
+        Turn_HowToPlay(-1);
+    }
+
+    private void Turn_HowToPlay(int direction)              // direction 1: 다음 화면, -1: 이전 화면
     {         
         if ( _TouchManager.HowToPlay_ing)                   // 하우투플레이를 실행중일 경우
         {
+            if (direction < 0)                              // 이전 화면으로 돌아갈 경우
+            {
+                // Going back only works between pages two and six; on page one, before the
+                // first page and after finishing there is nothing to go back to.
+                if (step <= 1 || step >= 7)
+                {
+                    return;
+                }
+                step--;
+            }
             // Step 7 also maps back to page one, so setting HowToPlay_ing true again after
             // finishing replays the tutorial from the start.
-            if (step == 0 || step == 7)                     // 기본 array이거나 마지막화면일 경우
+            else if (step == 0 || step == 7)                // 기본 array이거나 마지막화면일 경우
             {
                 panelObject.SetActive(true);
+                step = 1;
+            }
+            else
+            {
+                // Moving on from page six makes step 7, which clears the texts below and closes
+                // the panel in the same call, with no blank page in between.
+                step++;
+            }
+
+            // Each branch only shows the page that step now names.
+            if (step == 1)
+            {
                 opening.text = "The numbers must be same but the colors" +
                                 " must be the different";
                 supplement.text = "The last square touched does not change color" +
                             "\r\n but the remaining square touched changes color randomly. " +
                             "\r\n\r\nThe last square touched changes the number to the previous number plus 1" +
                             "\r\nbut the remaining square touched changes to 1.";
-                step = 1;
             }
-            else if (step == 1)
+            else if (step == 2)
             {
                 opening.text = "The numbers must be in order but the colors must be the same";
                 supplement.text = "The last square you touched changes to an item" +
                                 "\r\n" + "but the remaining square touched changes " +
                                 " to a random color and changes  to 1" ;
-                step = 2;
             }
-            else if (step == 2)
+            else if (step == 3)
             {
                 opening.text = "please connect the item to the nearest square";
                 supplement.text = "This item clears all numbers" +
                                 " equal to the number" +
                                 " of square connected";
-                step = 3;
             }
-            else if (step == 3)
+            else if (step == 4)
             {
                 opening.text = "please connect the item to the nearest square";
                 supplement.text = "This item clears all numbers" +
@@ -91,32 +122,27 @@
                                 " of square connected" +
                                 "\r\n" + "and all numbers smaller" +
                                 " than the number of square";
-                step = 4;
             }
-            else if (step == 4)
+            else if (step == 5)
             {
                 opening.text = "please touch the square." +
                                 "\r\n";
                 supplement.text = "This item clears the numbers in a" +
                                 " straight line";
-                step = 5;
             }
-            else if (step == 5)
+            else if (step == 6)
             {
                 opening.text = "please touch the square." +
                                 "\r\n";
                 supplement.text = "This item clears nearby numbers";
-                step = 6;
             }
-            else if (step == 6)
+            else if (step == 7)
             {
-                // Step becomes 7 here, so the same call falls through to the closing branch below;
-                // the seventh call closes the panel with no blank page in between.
+                // Past page six: the texts are cleared here and the closing branch below hides
+                // the panel in the same call.
                 opening.text = string.Empty;
                 supplement.text = string.Empty;
                 steptext.text = string.Empty;
-
-                step = 7;
             }
 
             if (step < 7)
